Checksumming a buffer is done strictly one byte at a time, and each step has to wait for the result of the one before. Whole downloads, uploads and project archives go through this code, so large buffers cost more time than they need to. Please make the array update work through long buffers in larger steps. Every checksum must stay bit for bit what it is today, for any length and any split of the data across calls, because stored and transmitted values depend on it. Short buffers and wrong sizes must behave as they do now.

The array form of Update runs a loop that takes one byte, xors it into the low eight bits of uiCRCSum, looks up one table entry and xors that with the state shifted right by eight. Every pass needs the finished state of the previous pass before it can even form its index. The processor therefore cannot overlap the lookups, however many bytes are waiting. Each lookup also goes through the indexer of CRCTable with a long index.

That matters because of what is fed through it. The online manager checksums file content and 256 byte blocks with this class, and the project archive code uses it too. These are the places where buffers get long. The results are compared with or stored beside data elsewhere, so the one thing I must not touch is the value.

The remedy that fits a table-driven checksum is to process eight bytes per step with eight tables. The update is linear over xor, so the effect of a byte followed by k zero bytes can be precomputed, and the effects of eight neighbouring bytes can simply be xored together. The existing table is the case k = 0. Each further table follows from the one before it: shift the entry right by eight and xor in the base entry for its low byte, which is exactly one more step with a zero byte. No second polynomial and no second bit loop is needed, so the new tables cannot drift from the base one.

I considered just caching the state in a local and indexing the array directly. That trims some overhead per byte but leaves the chain of dependent lookups in place, which is the real limit. Four tables would also work with less memory. Eight costs seven extra arrays of 256 entries, about 7 KB for the whole process since they are static, and I think that is a fair price. I do not claim a speed factor; that should be measured on the target machines.

In the block step the old state is 32 bits wide, so it only overlaps the first four bytes. I assemble those explicitly, lowest byte first, and xor them with the state. Shifting bytes together by hand instead of using BitConverter keeps the result independent of the machine's byte order. The first byte has seven bytes after it and so uses the seventh slice, and the eighth byte uses slice 0. The state never reaches the last four bytes directly, so they index their tables unchanged.

A small example shows the equivalence. Take state 0xFFFFFFFF and the bytes FF FF FF FF 00 00 00 01. Under the present loop the first four indices are all 0, entry 0 is 0, and the state shifts down to 0. The three zero bytes leave it at 0, and the last byte gives entry 1, which is 0x77073096. In the block step the four leading bytes xored with the state give 0, all lookups at index 0 give 0, and slice 0 at index 1 gives the same 0x77073096.

The usual check text 123456789 exercises both paths, since it has nine bytes. From state 0xFFFFFFFF the first eight characters lead to 0x651F2550, today after eight passes and afterwards in one block step. The remaining character 9 is 0x39, which selects index 0x69 and brings the state to 0x340BC6D9 through the unchanged byte statement. Its inversion is the familiar 0xCBF43926.

Wrong sizes need care, because the present loop has definite behaviour there. With iSize of zero or below it does nothing and never touches the array, so even a null buffer passes. I test iSize first in the block condition, and the short circuit preserves that. When iSize exceeds the array, today every available byte is absorbed before the index error is thrown. The block loop therefore also requires that eight bytes really remain in the array. For a 10 byte array with iSize 12, one block is taken, the byte loop absorbs two more and then fails at index 10, with the same state left behind as now.

The setter of the indexer is the other thing that has to follow. It writes into the shared table, and its comment already says that later checksums change. With derived tables, a write that only touched the base table would make long buffers and short ones disagree. So the setter refills the slices after storing the value. Keeping slice 0 as the same array as CRCTab, rather than a copy, removes one more chance for a mismatch, though it does mean SliceTab has to be declared after CRCTab.

Initialisation stays where it is: the constructor fills the base table and then the slices. A second instance would rebuild them as the base table is rebuilt today, and because each slice entry is stored once with its final value, a rebuild over an unmodified table only writes back what is already there. The block step is an instance method, so it cannot be reached without a constructor having run.

A test should compare the array update with a plain byte-by-byte reference for every length from 0 to about 40, which covers no block, exact blocks and all seven tail lengths. It should also split one buffer at every position across two calls, since a second call starts from an arbitrary state. Beyond that I would pin the 123456789 value, a null array with size 0, and the oversized case including the state after the exception.

@@ -8,11 +8,23 @@
     internal CRCTable()
     {
       CRC32Init();
+      FillSlices();
     }
     /// <summary>
     /// The table is static, so every CRCTable instance rebuilds the same shared array.
     /// </summary>
     static uint[] CRCTab = new uint[256];
+
+    /// <summary>
+    /// Number of bytes UpdateBlock takes in one step, and number of slices it needs for that.
+    /// </summary>
+    internal const int BLOCKSIZE = 8;
+
+    /// <summary>
+    /// SliceTab[k][i] is the effect of byte i followed by k zero bytes. Slice 0 is CRCTab itself,
+    /// so this field has to be declared after CRCTab.
+    /// </summary>
+    static uint[][] SliceTab = CreateSlices();
 
     void CRC32Init()
     {
@@ -37,6 +49,30 @@
       }      
     }
 
+    static uint[][] CreateSlices()
+    {
+      uint[][] slices = new uint[BLOCKSIZE][];
+      slices[0] = CRCTab;
+      for( int k = 1; k < BLOCKSIZE; k++ )
+        slices[k] = new uint[256];
+      return slices;
+    }
+
+    /// <summary>
+    /// Derives each further slice from the one before it by feeding one more zero byte.
+    /// </summary>
+    static void FillSlices()
+    {
+      for( int k = 1; k < BLOCKSIZE; k++ )
+      {
+        for( int i = 0; i < 256; i++ )
+        {
+          uint r = SliceTab[k - 1][i];
+          SliceTab[k][i] = (r >> 8) ^ CRCTab[r & 0xFF];
+        }
+      }
+    }
+
     static uint Reverse( uint uiValue, int iBits )
     {
       uint uiReversed = 0;
@@ -47,11 +83,38 @@
       return uiReversed;
     }
 
+    /// <summary>
+    /// Takes BLOCKSIZE bytes from iPos on into the running state uiCRC and returns the new state,
+    /// the same one that BLOCKSIZE single byte steps would give.
+    /// </summary>
+    internal uint UpdateBlock( uint uiCRC, byte[] bBuffer, int iPos )
+    {
+      // The state overlaps only the first four bytes, lowest byte first.
+      uint uiHead = uiCRC ^ ((uint)bBuffer[iPos]
+        | ((uint)bBuffer[iPos + 1] << 8)
+        | ((uint)bBuffer[iPos + 2] << 16)
+        | ((uint)bBuffer[iPos + 3] << 24));
+
+      return SliceTab[7][uiHead & 0xFF]
+        ^ SliceTab[6][(uiHead >> 8) & 0xFF]
+        ^ SliceTab[5][(uiHead >> 16) & 0xFF]
+        ^ SliceTab[4][uiHead >> 24]
+        ^ SliceTab[3][bBuffer[iPos + 4]]
+        ^ SliceTab[2][bBuffer[iPos + 5]]
+        ^ SliceTab[1][bBuffer[iPos + 6]]
+        ^ SliceTab[0][bBuffer[iPos + 7]];
+    }
+
     public uint this[long i]
     {
       get { return CRCTab[i]; }
       // Writes go to the shared static table and would change every checksum computed afterwards.
-      set { CRCTab[i] = value; }
+      // The slices are derived from that table and have to follow it.
+      set
+      {
+        CRCTab[i] = value;
+        FillSlices();
+      }
     }
   }
 
@@ -94,7 +157,17 @@
 
     public void Update(byte[] bBuffer,int iSize)
     {
-      for (int i=0; iSize-- > 0; i++)
+      int i = 0;
+      // Whole blocks are taken only while the array really holds them. An iSize beyond its end is
+      // left to the byte loop, which absorbs every available byte before it fails.
+      while (iSize >= CRCTable.BLOCKSIZE && i <= bBuffer.Length - CRCTable.BLOCKSIZE)
+      {
+        uiCRCSum = _crcTable.UpdateBlock(uiCRCSum, bBuffer, i);
+        i += CRCTable.BLOCKSIZE;
+        iSize -= CRCTable.BLOCKSIZE;
+      }
+
+      for (; iSize-- > 0; i++)
         uiCRCSum = (uiCRCSum >> 8) ^ _crcTable[(uiCRCSum & 0xFF ^ bBuffer[i])];
     }
 
